The token fact expects the second enemy's attack to fail while the first holds the only token, but that attack can also fail on range, row or state. Make the refusal depend on the token alone, and show the second enemy is served once it is free.

The fact gives a and b one group with TokenCount = 1, lets a start its taunt, and then expects b's Attack() to end in Failure. Attack() is more than a token request, though: inside the guard it also checks that the enemy can attack, is in range, is on the attack row, is in Idle, is on screen and has health equal to 1. Any of those ends the tree with the same Failure, so the result says nothing certain about the token.

Suppose the guard wrongly let b through while a holds the token. If b is out of range, the present line still sees Failure and passes. With LookAtHero as the only guarded step, the same fault gives Success, and the expectation of Failure catches it. With a correct guard, TokensUsed is 1 and b gets Failure, now for the one reason the fact is about.

I could move b into range and turn it to the hero so that the full Attack() would otherwise pass. That leans on the other enemy's reach and on it having a Taunt state, and any later change to either would quietly bring the ambiguity back. Keeping the same guard and mode around a step with no conditions of its own is steadier. LookAtHero should succeed at once for any enemy near the hero, though that is an assumption about the task. Attack() stays as it is for a, where all its checks are meant to pass.

A refusal alone could still come from a guard that never serves b, so the counterpart matters: after a is back in Idle and the count reads 0, the identical request from b must succeed within 0.1 seconds. I also want the count pinned around both requests. It stays 1 after the refusal, because b must not give back a token it never had, and it is 0 again after b's own request ends.

@@ -316,6 +316,13 @@
             // hold an attack token at a time.
             var group = new Battle.BattleGroup { TokenCount = 1 };
             a.TokenHolder = b.TokenHolder = group;
+            // A request guarding a step with no conditions of its own: LookAtHero asks for no range,
+            // row or state, so the token alone decides how this request ends.
+            Node TokenOnly() => new RequestAttackToken
+            {
+                GuardMode = BTGuard.GuardMode.ReturnFailure,
+                decoratedNode = Do(new LookAtHero()),
+            };
             // Each call builds a fresh guarded attack. The sequencer runs only while the request
             // holds a token, and with ReturnFailure the request fails when none is free. Inside,
             // the checks are: can attack, in range, on the attack row, in Idle, on screen, and
@@ -330,13 +337,18 @@
             var first = Run(a, Attack());
             Frames(2);
             Assert.True(Is(a, "Taunt") && group.TokensUsed == 1 && AkSoundEngine.WasPosted("Grunt_Taunt", a.gameObject));
-            // The token is taken: the other's request fails; the first succeeds when its state ends and gives the token back.
-            Expect(F, Run(b, Attack()), 0.1f);
+            // The token is taken: the other's request fails and leaves the count alone. From 3 units
+            // away a full Attack could fail on its range check instead, so only the token is asked for.
+            Expect(F, Run(b, TokenOnly()), 0.1f);
+            Assert.Equal(1, group.TokensUsed);
             // The guard succeeds only once the Taunt state ends.
             Expect(S, first, 1f);
             // The token count is back to zero, so ending the guarded state returns the token to
             // the group.
             Assert.True(Is(a, "Idle") && group.TokensUsed == 0);
+            // With the token free, the same request goes through and gives the token back in turn.
+            Expect(S, Run(b, TokenOnly()), 0.1f);
+            Assert.Equal(0, group.TokensUsed);
             // Left before its end, the state fails the task.
             var left = Run(a, Do(new SetState { StateKey = "Taunt" }));
             Frames(2);
